When a list is used with an operator that only takes a single value, the error just says "Multiple arguments not supported for operator." It names neither the operator nor the field. In a long filter the user cannot tell which clause is wrong. The message should say both.

At the end of `Reduce`, a `ListExpression` on the right is rejected unless `Operation` is `In` or `NotIn`. The exception text is fixed: "Multiple arguments not supported for operator." Everything that would help someone fix the query is already in hand at that point. That includes the `Operation` value and the left operand, which the earlier swap has probably already made the field. None of it reaches the message. The other errors in this method already quote the field name or the constant values, so this one is out of line with its neighbours.

I want the message to name the operator and the left operand. I will also add a short hint about which operators do accept a list. Describing the left operand needs a little care. It is usually a `FieldExpression`, but it can be a `ConstantExpression` or something else entirely. So I will add a small private static helper that turns an operand into readable text. A field becomes "field 'name'" using `FullName`, as the existing field error does. A constant becomes "constant 'value'" using `Value`. Anything else falls back to its type name. Keeping this in one helper is tidier than an inline chain of type checks inside the throw, and later messages can reuse it. The helper is private, so no caller is affected.

Only the message text changes. The condition, the exception type and the point where it is thrown all stay the same. A query with `in` or `not in` and a list still passes through, and every other input behaves exactly as before. A test that builds `age` Equal a list and expects an exception still gets one. A sharper test could check that the message contains "Equal" and "age". `Operation` is an enum, so interpolation prints its member name.

Example: field `age`, a list on the right, and `Equal`. Today the message reads "Multiple arguments not supported for operator." With the new text it reads "Multiple arguments not supported for operator 'Equal' on field 'age'; only 'In' and 'NotIn' accept a list." If the left side is instead a nested binary expression, it is described as "BinaryExpression".

@@ -106,10 +106,31 @@
         && Operation != Expression.OperationType.In
         && Operation != Expression.OperationType.NotIn)
       {
-        throw new Exception("Multiple arguments not supported for operator.");
+        // Names the operator and the left operand so the offending clause can be found in a long query.
+        throw new Exception($"Multiple arguments not supported for operator '{Operation}' on {DescribeOperand(Left)}; only 'In' and 'NotIn' accept a list.");
       }
 
       return this;
+    }
+
+    /// <summary>
+    /// Describes an operand for use in diagnostic messages.
+    /// </summary>
+    /// <param name="operand">Operand to describe.</param>
+    /// <returns>Returns a short readable description of the operand.</returns>
+    private static string DescribeOperand(Expression operand)
+    {
+      if(operand is FieldExpression field)
+      {
+        return $"field '{field.FullName}'";
+      }
+
+      if(operand is ConstantExpression constant)
+      {
+        return $"constant '{constant.Value}'";
+      }
+
+      return operand?.GetType().Name ?? "null";
     }
 
     /// <summary>
